The no-logger initial setup form takes more reading than its job deserves. Its visible texts are fetched by bare numbers from 1 to 6, and what each number stands for is spelled out only in a prose comment wedged between the assignments, so the same mapping is kept twice and can drift apart. The menu code property and the three button handlers also wrap one expression each in several lines of ceremony, including empty parameter documentation. Please simplify the form so each text number explains itself and the one-step members read as such. Texts, button behaviour and the constructors must stay exactly as they are.

This form does very little: it puts localized texts on six places and hands button clicks to the object in Seq. The code that does this is still harder to read than it should be, and the cause is repetition rather than any wrong result. I want to remove the repetition without changing anything a user or a caller can observe.

The clearest case is the block of texts in the constructor. It assigns ResStr(1) to label1, ResStr(2) to btnExcelImport, ResStr(3) to btnExcelCreate, ResStr(4) to caption1, ResStr(5) to btnAdd and ResStr(6) to the window title. The numbers mean nothing by themselves, so a three-line comment after the first assignment lists the same mapping again in words. That makes two statements of one fact, and only one of them is seen by the compiler. Someone who adds or reorders a text has to remember to correct the prose as well.

The numbers themselves cannot go away, because they are the second argument to ViewerPlugin.ResStr.Get, and the resource entries are stored under them. What can change is how this form refers to them. I give each number a name in a small private enum, TextNo, with every value written out from 1 to 6. The explicit values matter: the names may be reordered for readability later, but the number behind each one is tied to the resource data and should not depend on its position in the list.

I considered six integer constants instead. They would name the numbers too, but ResStr would still accept any int, so nothing would stop a bare number from coming back. With the enum as the parameter type, a call such as ResStr(7), which compiles today and asks for an entry this form has no use for, no longer compiles. C# does let a literal 0 convert to any enum, so this is not a complete barrier, but it covers the mistake that is likely in practice.

I also considered a table of controls and numbers walked by a loop. For six entries that replaces plain assignments with a structure that has to be decoded, and the window title belongs to the form itself, so it would sit oddly among the child controls. It would also have to treat caption1 and the others through a common base type. They probably share one, but the present code does not need to rely on that, and I would rather keep assigning each Text property directly.

The assignments move into a method of their own, LocalizeTexts, placed beside ResStr. The constructor then calls it under the existing localization comment, after RefreshTabIndex and before Seq is assigned, which is exactly where the texts are set now. Inside the method the order is unchanged, from label1 to the window title. If any control raises an event when its text changes, that event still comes in the same sequence and at the same point relative to the assignment of Seq.

The assignment of Seq itself has to stay in the constructor. The property has only a getter, so C# allows it to be set there and not from an ordinary method. That limits how far the extraction can go, and it is a good limit: the constructor keeps the step that takes the caller's argument, while the texts, which depend on nothing passed in, live elsewhere. NoLoggerInitSeq creates the form with new NoLoggerInitForm(this), and that call compiles and behaves as before.

Taking caption1 as an example, the present line calls ResStr(4), which calls ViewerPlugin.ResStr.Get with "NoLoggerInitForm" and 4. The new line calls ResStr(TextNo.Caption), the enum value is cast to int, and Get receives "NoLoggerInitForm" and 4 again. The window title goes the same way, with TextNo.WindowTitle turning into 6. The cast inside ResStr is deliberate, because Get must keep receiving an int; passing the enum value as it is would either fail to compile or choose a different overload, if one exists.

The comment inside ResStr uses ResStr(4) as its illustration, and that call will no longer be valid, so it cannot stay. I replace it with a short summary in the style of the other members. The advice that a new text takes the next number is still useful, so it moves to the enum, which is where a maintainer will now add that number.

The rest is ceremony of the same kind. MenuId is a property whose getter holds one return statement and a comment that repeats the summary above it. The three click handlers each carry two empty param tags and a full block around a single call. The class already uses a getter-only auto-property, so the language version in use also accepts expression bodies, and these four members fit on one line each. Clicking btnAdd still calls Seq.ShowConfigForm(), btnExcelCreate still calls Seq.CreateExcel() and btnExcelImport still calls Seq.ImportExcel(). One handler writes this.Seq while the other two write Seq; I settle on the shorter form for all three.

I do not merge the handlers into one that inspects the sender. The three methods share a shape but no logic, and a shared handler would need a branch to recover what the method name already says. Their names and signatures also have to stay, because the designer half of this partial class most likely attaches them by name. The same half should be checked for direct calls to ResStr with a number, though I would not expect any, as the method is a private helper for these texts.

No new behaviour needs a test, but a check of the form should pin two things. Each of the six texts should match its resource entry, with numbers 2 and 3 worth particular attention because the import button comes before the create button and the two are easy to swap. Each button should also trigger its own operation on the sequence object and no other. Both checks should give the same outcome before and after this work, which is the whole requirement.

@@ -21,6 +21,21 @@
     /// </summary>
     internal partial class NoLoggerInitForm : MdiChildFormBase
     {
+        /// <summary>
+        /// 画面テキストのリソース番号です。
+        /// </summary>
+        private enum TextNo
+        {
+            // The values are the entry numbers in the localized resources; adding a text means
+            // adding the next number.
+            Label = 1,
+            ImportButton = 2,
+            CreateButton = 3,
+            Caption = 4,
+            AddButton = 5,
+            WindowTitle = 6,
+        }
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -47,15 +62,7 @@
             ControlMixIn.RefreshTabIndex(this);
 
             //ローカライズする
-            label1.Text = ResStr(1);
-            // Resource numbers 1 to 6 map in this order to label1, the import button, the create
-            // button, caption1, the add button and the window title; adding a text means adding
-            // the next number.
-            btnExcelImport.Text = ResStr(2);
-            btnExcelCreate.Text = ResStr(3);
-            caption1.Text = ResStr(4);
-            btnAdd.Text = ResStr(5);
-            this.Text = ResStr(6);
+            LocalizeTexts();
 
             //管理クラスを保持する
             this.Seq = seq;
@@ -64,14 +71,7 @@
         /// <summary>
         /// ガイドを呼び出すときに使用するメニューコードを返します。
         /// </summary>
-        public override string MenuId
-        {
-            get
-            {
-                // Supplies the menu code used when the guide is opened for this screen.
-                return ViewerPlugin.NoLoggerInitMenuId;
-            }
-        }
+        public override string MenuId => ViewerPlugin.NoLoggerInitMenuId;
 
         /// <summary>
         /// 管理クラスを取得します。
@@ -83,41 +83,37 @@
         /// <summary>
         /// １設備追加ボタン　クリック時
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            this.Seq.ShowConfigForm();
-        }
+        private void btnAdd_Click(object sender, EventArgs e) => Seq.ShowConfigForm();
 
         /// <summary>
         /// 空のExcel作成ボタン　クリック時
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnExcelCreate_Click(object sender, EventArgs e)
-        {
-            Seq.CreateExcel();
-        }
+        private void btnExcelCreate_Click(object sender, EventArgs e) => Seq.CreateExcel();
 
         /// <summary>
         /// Excelからインポートボタン　クリック時
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnExcelImport_Click(object sender, EventArgs e)
-        {
-            Seq.ImportExcel();
-        }
+        private void btnExcelImport_Click(object sender, EventArgs e) => Seq.ImportExcel();
 
         #endregion
 
-        private static string ResStr(int no)
+        /// <summary>
+        /// 画面のテキストをローカライズします。
+        /// </summary>
+        private void LocalizeTexts()
         {
-            // Every number is looked up under the "NoLoggerInitForm" key, so ResStr(4) returns the
-            // fourth entry for this form.
-            return ViewerPlugin.ResStr.Get("NoLoggerInitForm", no);
+            label1.Text = ResStr(TextNo.Label);
+            btnExcelImport.Text = ResStr(TextNo.ImportButton);
+            btnExcelCreate.Text = ResStr(TextNo.CreateButton);
+            caption1.Text = ResStr(TextNo.Caption);
+            btnAdd.Text = ResStr(TextNo.AddButton);
+            this.Text = ResStr(TextNo.WindowTitle);
         }
+
+        /// <summary>
+        /// 指定した番号のローカライズ済み文字列を返します。
+        /// </summary>
+        private static string ResStr(TextNo no) => ViewerPlugin.ResStr.Get("NoLoggerInitForm", (int)no);
 
     }
 }
